A non-dialog message whose object has no Animation component throws on every frame when it starts and never finishes. The message queue stays stuck behind it. Such a message should report a clear error naming the object and message type, then finish normally. Animations that cannot start should also be reported.

For every message type other than the two dialog types, `Exec` calls `animation.Play()` straight away. If the GameObject has no Animation component, `animation` is null and that call throws. The throw happens before `m_play = true`, so the next `Exec` takes the same path and throws again, and `m_state` stays PLAY. The finish test cannot rescue it either, because its animation clause is `animation && animation.isPlaying == false`, which is false when there is no animation. The manager waits on `IsFinish()` before it clears the current message, so one badly built message object stalls every later message. Messagers are created at runtime with `AddComponent`, and the Animation is probably attached by a separate setup step. A missing clip is therefore a realistic mistake.

I want the failure to be loud and the message to still end cleanly. If no animation exists, I log an error with the object name and `MessageType`. The SE and the prize or complete image steps still run as before, and `m_play` is still set. The finish test gets one more clause: a non-dialog message with no animation finishes. That way the existing end-of-message work still happens, `CheckFossilComp` for COMPLETE and `SetCompleteImageID(-1)` for COMPLETEALL. Setting FINISH directly at start time would skip that cleanup. `Animation.Play()` also returns false when there is no default clip. The message then finishes on the next frame with nothing shown, so I log a warning in that case too.

Dialog types must not be affected. Their objects probably carry no Animation, and they must keep waiting for a dialog result. That is why the new clause excludes `MSG_DIALOG` and `MSG_MSGDIALOG`. The existing clause for a present but stopped animation stays exactly as it is.

Take an `MSG_GET_EXP` message on an object without an Animation. Today the first `Exec` throws a NullReferenceException, and so does every later call, and the state never leaves PLAY. With the change, the first `Exec` logs the error, plays the SE and sets `m_play`. The second `Exec` matches the missing-animation clause and sets FINISH. An `MSG_DIALOG` message without an animation still finishes only when `GetDialogResult()` is no longer NONE. A test should pin down both of these cases.

@@ -136,7 +136,16 @@
 			}
 			else {
 				//! アニメーション再生開始
-				animation.Play();
+				// A missing or unplayable animation is reported; the message still finishes below
+				// so the queue does not stall.
+				if (animation == null) {
+					Debug.LogError("GUIMessager: no Animation component on " + gameObject.name +
+									" for " + MessageType + "; finishing without animation.");
+				}
+				else if (animation.Play() == false) {
+					Debug.LogWarning("GUIMessager: animation on " + gameObject.name +
+									" for " + MessageType + " could not start; finishing without animation.");
+				}
 				
 				//! SE再生
 				if (MsgParam.SeNum != MSG_SENUM.SE_NONE) {
@@ -156,9 +165,11 @@
 			m_play = true;
 		}
 		//! ダイアログの結果が出たか、アニメーションが終了したら終了
+		// Non-dialog messages without an Animation finish at once instead of waiting forever.
 		else if ((MessageType == MSG_TYPE.MSG_DIALOG && GUIController.GetDialogResult() != EZGUI_Dialog.Result.NONE) ||
 				(MessageType == MSG_TYPE.MSG_MSGDIALOG && GUIController.GetMsgDialogResult() != EZGUI_Dialog.Result.NONE) ||
-				(animation && animation.isPlaying == false)) {
+				(animation && animation.isPlaying == false) ||
+				(animation == null && MessageType != MSG_TYPE.MSG_DIALOG && MessageType != MSG_TYPE.MSG_MSGDIALOG)) {
 			//! メッセージダイアログならボタン表示を有効に戻す
 			if (MessageType == MSG_TYPE.MSG_DIALOG || MessageType == MSG_TYPE.MSG_MSGDIALOG) {
 				// On closing a dialog the backing is hidden and the menu buttons are re-enabled.
